The rule for moving from a completed task to the next one is written out four times in TaskVOLogic: twice in FindNextTask, for main and copy-main tasks, and again in IsFinishAllMainTask and IsFinishAllCopyMainTask. The copies differ only in where the ids come from, so any change to how a chain is followed has to be made four times and can easily drift. State the rule once and have both task classes share it. Every result must stay as it is today, including the difference between a finished chain and an id missing from the table.

The job here is walking a task chain: start from the id of the last completed task, find its table entry, read NextTask, and decide what that means. FindNextTask does this in its main branch and then does it again in its copy-main branch. IsFinishAllMainTask and IsFinishAllCopyMainTask each repeat the first half of the same walk. The only real differences are the source of the completed id, which is Global.Data.roleData for main tasks and TaskModule.Instance for copy-main tasks, and the source of the chain's first id.

The two branches of FindNextTask are also harder to read than the rule they express. Each sets an isFirstTask flag, overwrites taskID with the first id when nothing is completed, looks that up, tests the flag, and then reuses taskID a third time for the successor. One variable means completed id, first id and next id in turn. The flag exists only because two separate cases are pushed through one lookup. Splitting those cases removes the flag altogether.

What all four places share is one small question: given a completed id, what is its NextTask, if there is one to read? There are two ways to have no answer, a completed id of 0 or below and an id with no table entry. I put that in a private TryGetNextTaskID, which returns false in both cases and otherwise hands back NextTask exactly as stored, including values of 0 or below.

The boolean result matters, and it is why I don't simply return a number. IsFinishAllMainTask answers false when the completed task is missing from the table, but true when the task exists and its NextTask is 0 or below. If the shared piece returned 0 for a missing entry, the finish check would read that as the end of the chain and flip its answer. Keeping "could not read" apart from "read, and the chain ends" preserves the present distinction without any special number.

For the same reason I don't define the finish checks as FindNextTask returning null. That looks tempting, but null also covers a missing completed entry and a positive NextTask whose own entry is absent. In the second case today's finish check says false, because the link is positive, while FindNextTask gives null. Merging the two would report a broken table as a completed story, so the checks have to look at the link itself and not at the task it leads to.

On top of that, a private FindTaskAfter covers the second half that only FindNextTask needs: if the link can't be read or is 0 or below, return null, otherwise return the entry for it. Each branch then becomes two plain cases. With nothing completed it returns the entry for the first id, and with something completed it returns the task after it. A missing first entry still gives null, since the lookup result is returned directly, just as the old null test did.

I keep the choice of first id inside each branch and don't pass both ids to one shared method. FirstTaskID is a property, and today the main branch reads it only when the completed id is 0 or below. Passing it as an argument would evaluate it on every call, even when a completed task makes it irrelevant. The copy-main branch already holds firstCopyMainTaskID in a local, so passing that would cost nothing, but having both branches the same shape is worth more than saving a line.

Take the example the comment on FindNextTask already uses, a completed main task 1005 whose NextTask is 1006. At present taskID is 1005, the flag stays false, the entry is found, taskID becomes 1006 and the entry for 1006 is returned. Under the new form 1005 is above 0, so FindTaskAfter reads 1006 and returns that same entry. IsFinishAllMainTask gives false both ways, because 1006 is not 0 or below.

Now suppose the completed id is 1005 and its NextTask is -1. FindNextTask returns null before and after, and the finish check returns true before and after. If 1005 has no entry at all, FindNextTask still returns null but the finish check returns false: the old code stops at its null test, and the new code stops because TryGetNextTaskID reports failure before the comparison is reached. With a completed id of 0, the finish check is false again and FindNextTask goes to the first task.

Callers need nothing new. GamePlayZone asks FindNextTask for the main task, Super passes a task class through to it, and TaskModule and CopyMainTask use the finish checks, all through signatures that stay as they are. Both additions are private, so they don't widen what other code can reach. The null return just ahead of the copy-main walk stays where it is, so that branch still gives up at the same point before it reads the completed id.

The description above FindNextTask remains accurate: first task when nothing is completed, NextTask otherwise, null when the chain ends or an id is missing. I place the link reader beside GetTaskClassByID, since both take an id and read one field of its entry, and the chain step directly above FindNextTask, its only user. Each gets a short comment, and the one on the reader spells out when it returns false, because that is the part a later change could most easily blur.

A test should run the same cases for both task classes: nothing completed, a completed task with a present successor, one whose NextTask is 0, one whose NextTask is negative, a completed id missing from the table, and a successor id missing from the table. Each case should check both the task returned and the finish answer. The last two are the ones to hold firmly, since both give null from FindNextTask and must still give false from the finish check. Setting up role data and the table probably takes some fixture work, so that still has to be looked at.

@@ -70,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Follows NextTask from a completed task. Null when the chain ends there or either id is
+		/// missing from the table.
+		/// </summary>
+		private static TaskVO FindTaskAfter(int completedTaskID)
+		{
+			int nextTaskID;
+			if (!TryGetNextTaskID(completedTaskID, out nextTaskID) || nextTaskID <= 0)
+				return null;
+			return FlatBufferVO<TaskVO>.Instance.GetData(nextTaskID);
+		}
+
+		/// <summary>
 		/// For Main and CopyMainTask, the method returns the chain's first task when nothing is
 		/// completed. Otherwise it follows NextTask, e.g. completed 1005 with NextTask 1006 returns
 		/// 1006. It returns null when the chain ends or an id is missing. Other classes return the
@@ -79,22 +91,10 @@
 		{
 			if (taskClass == TaskClasses.Main)
 			{
-				bool isFirstTask = false;
 				int taskID = Global.Data.roleData.CompletedMainTaskID;
 				if (taskID <= 0)
-				{
-					taskID = FirstTaskID;
-					isFirstTask = true;
-				}
-				TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-				if (taskVO == null)
-					return null;
-				if (isFirstTask)
-					return taskVO;
-				taskID = taskVO.NextTask;
-				if (taskID <= 0)
-					return null;
-				return FlatBufferVO<TaskVO>.Instance.GetData(taskID);
+					return FlatBufferVO<TaskVO>.Instance.GetData(FirstTaskID);
+				return FindTaskAfter(taskID);
 			}
             else if (taskClass == TaskClasses.CopyMainTask)
 			{
@@ -105,25 +105,10 @@
                 {
                     return null;
                 }
-                bool isFirstTask = false;
-
 				int taskID = TaskModule.Instance.CompletedCopyMainTaskID;
-
-                if (taskID <= 0)
-                {
-                    taskID = firstCopyMainTaskID;
-                    isFirstTask = true;
-                }
-				TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-				if (taskVO == null)
-					return null;
-                if (isFirstTask)
-					return taskVO;
-				taskID = taskVO.NextTask;
-
 				if (taskID <= 0)
-					return null;
-				return FlatBufferVO<TaskVO>.Instance.GetData(taskID);
+					return FlatBufferVO<TaskVO>.Instance.GetData(firstCopyMainTaskID);
+				return FindTaskAfter(taskID);
 			}
 
 			Dictionary <int, TaskVO> vos = FlatBufferVO <TaskVO>.Instance.GetData("");
@@ -182,30 +167,14 @@
 		/// </summary>
 		public static bool IsFinishAllMainTask()
 		{
-		    int taskID = Global.Data.roleData.CompletedMainTaskID;
-		    if (taskID <= 0)
-		        return false;
-		    TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-		    if (taskVO == null)
-		        return false;
-		    taskID = taskVO.NextTask;
-
-
-		    return taskID <= 0;
+		    int nextTaskID;
+		    return TryGetNextTaskID(Global.Data.roleData.CompletedMainTaskID, out nextTaskID) && nextTaskID <= 0;
 		}
 
 		public static bool IsFinishAllCopyMainTask()
         {
-			int taskID = TaskModule.Instance.CompletedCopyMainTaskID;
-		    if (taskID <= 0)
-		        return false;
-		    TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(taskID);
-		    if (taskVO == null)
-		        return false;
-		    taskID = taskVO.NextTask;
-
-
-		    return taskID <= 0;
+		    int nextTaskID;
+		    return TryGetNextTaskID(TaskModule.Instance.CompletedCopyMainTaskID, out nextTaskID) && nextTaskID <= 0;
 		}
 
 		/// <summary>
@@ -255,6 +224,22 @@
 			}
 			return nextID;
 		}
+
+        /// <summary>
+        /// Reads NextTask of a completed task. False, with nextTaskID 0, when nothing is completed
+        /// or the id is missing from the table.
+        /// </summary>
+        private static bool TryGetNextTaskID(int completedTaskID, out int nextTaskID)
+        {
+            nextTaskID = 0;
+            if (completedTaskID <= 0)
+                return false;
+            TaskVO taskVO = FlatBufferVO<TaskVO>.Instance.GetData(completedTaskID);
+            if (taskVO == null)
+                return false;
+            nextTaskID = taskVO.NextTask;
+            return true;
+        }
 
         public static int GetTaskClassByID(int id)
         {
